The manager that keeps server responses across scenes cannot reset most of what it stores. Only a handful of protocols have an Initialize method. Every other response stays in memory until the same protocol arrives again, and a screen has no way to drop stale data such as an old guild search result.

Reading is also uneven. `GetData` logs "No Case" and returns null for `ALBUM_OFFICER_COLLECTION` and `BANNER_JUMP_EXCURSION_TITLE_READY`, even though `SetData` accepts both.

I want every protocol that can be stored to be clearable by its enum value, and readable through `GetData`. The existing getters and Initialize methods should keep working as they do.

Today `SetData` maps 48 enum values onto 47 fields. The only shared field is the excursion title: `BANNER_JUMP_EXCURSION_TITLE_READY` and `EXCURSION_TITLE_READY` both store into it. Reading goes through `GetData` or, for most fields, one typed getter per field.

Clearing is a different story. Only six fields can be set back to null, each through its own method: `InitializeSearchResult`, `InitializePvpHistory`, `InitializeLadderPvpHistory`, `InitializeLogin`, `InitTreasureUnlock` and `InitializeEventCateDigEnd`. The comments in the file say so plainly. The guild search getter notes that no method resets its field. The treasure unlock reset describes itself as the only way that field goes back to null.

When `Inst` loads or creates the manager, it places it under a "Managers" object, which `Inst` protects with `DontDestroyOnLoad` only if it creates that object itself. In that case, anything stored stays alive for the rest of the session unless the same protocol overwrites it. A screen that wants to tell "not received yet" from "left over from last time" can only do that for the six protocols that happen to have a reset.

There is also a gap in reading. `SetData` has a case for `ALBUM_OFFICER_COLLECTION`, but `GetData` does not. Calling `GetData(E_PROTO.ALBUM_OFFICER_COLLECTION)` falls into the default branch, logs "No Case : ALBUM_OFFICER_COLLECTION" and returns null, even after a collection payload was stored. The only working path is `GetAlbumCollectionData`, which the album view uses.

The same happens with `BANNER_JUMP_EXCURSION_TITLE_READY`. `SetData` accepts it, but `GetData` only maps `EXCURSION_TITLE_READY`. A caller that reads with the value it stored under gets an error log and null. So today `GetData` does not mirror `SetData`, and a generic caller cannot rely on the pair.

I will add one public static method, `ClearData(E_PROTO)`, built as a switch in the same order and style as `SetData`. Each case sets its field to null and breaks, and after the switch the method returns true. The default branch returns false. The bool is what makes this more than a convenience: a caller clearing a set of protocols learns which of them this manager actually holds.

I am deliberately not logging in the default branch. `SetData` and `GetData` log there because an unmapped protocol means a payload or a read went nowhere. For a clear, nothing is lost, and the return value already reports the situation.

Both excursion title values get a case that clears the same shared field. This mirrors `SetData`, where they fall through to one assignment. Clearing either one empties the field for both.

The code itself suggests a shortcut. `SetData(eProto, null)` already nulls a field, because `null as T` is null. I am not using it. It works only as a side effect of the `as` cast. It logs an error for unmapped protocols, and it returns nothing, so the caller cannot tell a real clear from a no-op.

I also considered adding one more Initialize method per remaining field. That would mean forty-odd tiny methods next to the six that exist, with no way to clear by enum value from code that already works in terms of `E_PROTO`. A single switch keyed on the same enum as `SetData` and `GetData` keeps all three entry points aligned, so adding a protocol later means touching three parallel switches.

The six existing Initialize methods stay as they are, with the same names and the same effect. Their comments now describe them as equivalent to the matching `ClearData` call rather than as the only way to reset.

For reading, `GetData` gets a case for `ALBUM_OFFICER_COLLECTION` that returns `m_rAlbumCollectionInfo`. The excursion title case gains `BANNER_JUMP_EXCURSION_TITLE_READY` as a fall-through label. These are the only changes callers of existing methods can observe: those two enum values now return the stored object instead of logging and returning null. Every typed getter used across the program, such as `GetAlbumCollectionData`, `GetExcursionTitleReady`, `GetGuildSearchResult` and `GetBarReady`, returns exactly what it returns today. `GetData(E_PROTO.TRADE_MARKET)` in the market window is untouched.

A few comments become false and must be corrected:
- the field note saying `GetData` has no case for the collection value;
- the `SetData` note that sends collection reads to the default branch;
- the `GetData` note that only `EXCURSION_TITLE_READY` is mapped;
- the `GetData` default note naming `ALBUM_OFFICER_COLLECTION` as unmapped;
- the "only way to read" remark on `GetAlbumCollectionData`;
- the "no method resets" remark on the guild search getter;
- the "only reset" and "only way back to null" remarks on the login and treasure unlock resets.

The class summary also gains a mention of the new clear.

Two edge cases matter. First, `ClearData` on a mapped protocol goes through `Inst`, so the first call may create the manager, exactly as a first `SetData` or getter call does today. For an unmapped protocol the default branch returns false without touching `Inst`. Second, clearing does not guard against callers that dereference a getter result straight away. For example, the bar screen reads `GetBarReady().TRIP_FLAG` and the dig subject window reads `GetEventDigSubjectReport().SUBEVENT`. Clearing those protocols before their screens are done would throw there. That risk already exists for the six Initialize methods, so the clear is a tool to use at the right moment, not something that runs on its own.

Two examples. Suppose a `S_RECV_GUILD_SEARCH_DATA` was stored. Today `GetGuildSearchResult` keeps returning it for the whole session. With the change, `ClearData(E_PROTO.GUILD_SEARCH)` returns true, and afterwards both `GetGuildSearchResult` and `GetData(E_PROTO.GUILD_SEARCH)` return null. In the second case, after `SetData(E_PROTO.ALBUM_OFFICER_COLLECTION, collection)`, `GetData(E_PROTO.ALBUM_OFFICER_COLLECTION)` logs "No Case : ALBUM_OFFICER_COLLECTION" and yields null today. It will yield `collection`, the same object `GetAlbumCollectionData` returns.

A test should cover four things:
- For every value `SetData` handles, storing a matching payload and then calling `ClearData` returns true and leaves `GetData` null.
- Clearing `BANNER_JUMP_EXCURSION_TITLE_READY` also empties `GetExcursionTitleReady`.
- Unrelated fields survive a clear of another protocol.
- A protocol with no case returns false and logs nothing.

@@ -22,7 +22,8 @@
 	/// component, so that a scene can read data that another scene requested. Received payloads
 	/// come in through SetData, which picks a field by the E_PROTO value and stores the object
 	/// after an `as` cast. Readers get it back through GetData with the same enum value, or through
-	/// the typed getter for that field. A few Initialize methods set a single field back to null.
+	/// the typed getter for that field. A few Initialize methods set a single field back to null,
+	/// and ClearData does the same by E_PROTO value for any protocol that SetData accepts.
 	/// Each field holds only the last value stored for its protocol, and every static method
 	/// reaches the fields through Inst, which finds or builds the component on first use.
 	/// </summary>
@@ -78,12 +79,12 @@
     private S_RECV_DISPOSE_TREASURE_MAP_DATA m_rTreasureMapDispose;
     /// <summary>
     /// Has no typed getter; it is read through GetData(E_PROTO.TREASURE_UNLOCK) and cleared by
-    /// InitTreasureUnlock.
+    /// InitTreasureUnlock or ClearData(E_PROTO.TREASURE_UNLOCK).
     /// </summary>
     private S_RECV_TREASURE_UNLOCK_DATA m_rTreasureUnlock;
     /// <summary>
-    /// Stored under ALBUM_OFFICER_COLLECTION but read back only through GetAlbumCollectionData,
-    /// because GetData has no case for that value.
+    /// Stored under ALBUM_OFFICER_COLLECTION and read back through GetAlbumCollectionData or
+    /// GetData(E_PROTO.ALBUM_OFFICER_COLLECTION).
     /// </summary>
     private S_RECV_ALBUM_OFFICER_COLLECTION_DATA m_rAlbumCollectionInfo;
 	private S_RECV_LADDER_PVP_HISTORY_DATA m_rLadderPvpHistory;
@@ -313,8 +314,7 @@
         case E_PROTO.TREASURE_UNLOCK:
             Inst.m_rTreasureUnlock = rParam as S_RECV_TREASURE_UNLOCK_DATA;
             break;
-        // Stored here, but it must be read with GetAlbumCollectionData;
-        // GetData(ALBUM_OFFICER_COLLECTION) goes to its default branch and returns null.
+        // Read back with GetAlbumCollectionData or GetData(ALBUM_OFFICER_COLLECTION).
         case E_PROTO.ALBUM_OFFICER_COLLECTION:
             Inst.m_rAlbumCollectionInfo = rParam as S_RECV_ALBUM_OFFICER_COLLECTION_DATA;
             break;
@@ -418,9 +418,9 @@
             return Inst.m_rBarReady;
         case E_PROTO.LOGIN:
             return Inst.m_rLogin;
-		// Only EXCURSION_TITLE_READY is mapped; data stored under
-		// BANNER_JUMP_EXCURSION_TITLE_READY lands in the same field and is read back through this
-		// case or through GetExcursionTitleReady.
+		// Both enum values read the one field that SetData fills for either of them, so the
+		// result is whichever response arrived last.
+		case E_PROTO.BANNER_JUMP_EXCURSION_TITLE_READY:
 		case E_PROTO.EXCURSION_TITLE_READY:
 			return Inst.m_rExcursionTitleReady;
 		case E_PROTO.EXCURSION_READY:
@@ -437,8 +437,10 @@
 			return Inst.m_rGuildBossReady;
 		case E_PROTO.EVENT_CATE_DIG_END:
 			return Inst.m_rEventCateDigEnd;
-		// Logs and returns null for protocols with no field, including the ones SetData accepts
-		// but GetData does not map, such as ALBUM_OFFICER_COLLECTION.
+		case E_PROTO.ALBUM_OFFICER_COLLECTION:
+			return Inst.m_rAlbumCollectionInfo;
+		// Logs and returns null for protocols with no field; every protocol SetData accepts has a
+		// case above.
 		default:
 			Debug.LogError( "No Case : " + eProto.ToString() );
 			return null;
@@ -518,7 +520,7 @@
     // 図鑑内の育成情報を返却
     public  static  S_RECV_ALBUM_OFFICER_COLLECTION_DATA GetAlbumCollectionData()
     {
-        // The only way to read the value stored under ALBUM_OFFICER_COLLECTION.
+        // Typed form of GetData(E_PROTO.ALBUM_OFFICER_COLLECTION).
         return Inst.m_rAlbumCollectionInfo;
     }
 
@@ -564,8 +566,8 @@
     /// </summary>
     public static S_RECV_GUILD_SEARCH_DATA GetGuildSearchResult()
     {
-        // No method here resets this field; it changes only when a new GUILD_SEARCH payload is
-        // stored.
+        // Changes when a new GUILD_SEARCH payload is stored and goes back to null only through
+        // ClearData(E_PROTO.GUILD_SEARCH); InitializeSearchResult leaves it as it is.
         return Inst.m_rGuildSearchResult;
     }
 
@@ -689,7 +691,7 @@
         }
 	public static void InitializeLogin()
 	{
-		// The only reset for the login data; until LOGIN is stored again, GetLogin and
+		// Same as ClearData(E_PROTO.LOGIN); until LOGIN is stored again, GetLogin and
 		// GetData(LOGIN) return null.
 		Inst.m_rLogin = null;
 	}
@@ -698,8 +700,8 @@
     /// </summary>
     public static void InitTreasureUnlock()
     {
-        // The only way this field goes back to null, since it has no typed getter and is otherwise
-        // replaced only by SetData(TREASURE_UNLOCK).
+        // Same as ClearData(E_PROTO.TREASURE_UNLOCK); otherwise the field is replaced only by
+        // SetData(TREASURE_UNLOCK).
         Inst.m_rTreasureUnlock = null;
     }
 	public static S_RECV_EVENT_CATE_DIG_END_DATA GetEventCateDigEnd()
@@ -713,6 +715,167 @@
 	{
 		// Clears the stored dig-end result so a later read does not pick up the previous one.
 		Inst.m_rEventCateDigEnd = null;
+	}
+
+	/// <summary>
+	/// 指定プロトコルの受信データを初期化
+	/// Resets the field that SetData fills for eProto back to null, for any protocol SetData
+	/// accepts. Returns true when the protocol has a field here and false otherwise; an unknown
+	/// protocol changes nothing and is not logged, so callers may clear several protocols
+	/// without checking each one first.
+	/// </summary>
+	public static bool ClearData( E_PROTO eProto )
+	{
+		switch( eProto )
+		{
+		case E_PROTO.TRADE_MARKET:
+			Inst.m_rTradeMarket = null;
+			break;
+		case E_PROTO.DEPT_READY:
+			Inst.m_rDeptReady = null;
+			break;
+		case E_PROTO.CHARA_BRING_READY:
+			Inst.m_rCharaBringReady = null;
+			break;
+		case E_PROTO.FLEET_UPDATE_READY:
+			Inst.m_rFleetUpdateReady = null;
+			break;
+		case E_PROTO.REQUEST_READY:
+			Inst.m_rRequestReady = null;
+			break;
+		case E_PROTO.REPAIR_READY:
+			Inst.m_rRepairReady = null;
+			break;
+		case E_PROTO.BUILD_READY:
+			Inst.m_rBuildReady = null;
+			break;
+		case E_PROTO.SHIP_SELL_READY:
+			Inst.m_rShipSellReady = null;
+			break;
+		case E_PROTO.INVEST_READY:
+			Inst.m_rInvestReady = null;
+			break;
+		case E_PROTO.INVEST:
+			Inst.m_rInvest = null;
+			break;
+		case E_PROTO.ALBUM_OFFICER:
+			Inst.m_rAlbumOfficer = null;
+			break;
+		case E_PROTO.ALBUM_PORT:
+			Inst.m_rAlbumPort = null;
+			break;
+		case E_PROTO.ALBUM_TRADE:
+			Inst.m_rAlbumTrade = null;
+			break;
+		case E_PROTO.ALBUM_ITEM:
+			Inst.m_rAlbumItem = null;
+			break;
+		case E_PROTO.ALBUM_DISCOVER:
+			Inst.m_rAlbumDiscover = null;
+			break;
+		case E_PROTO.ALBUM_SHIP:
+			Inst.m_rAlbumShip = null;
+			break;
+		case E_PROTO.RENTAL_READY:
+			Inst.m_rRentalReady = null;
+			break;
+		case E_PROTO.RENTAL:
+			Inst.m_rRental = null;
+			break;
+		case E_PROTO.PLAYER_SEARCH:
+			Inst.m_rPlayerSearchResult = null;
+			break;
+		case E_PROTO.LOTTERY_READY:
+			Inst.m_rLotteryReady = null;
+			break;
+		case E_PROTO.GUILD_SEARCH:
+			Inst.m_rGuildSearchResult = null;
+			break;
+		case E_PROTO.EVENT_DIG_SUBJECT_READY:
+			Inst.m_rEventDigSubjectReady = null;
+			break;
+		case E_PROTO.SERIAL_READY:
+			Inst.m_rSerialReady = null;
+			break;
+		case E_PROTO.SERIAL_OUTPUT:
+			Inst.m_rSerialOutputData = null;
+			break;
+		case E_PROTO.PVP_RANKING_HIGH:
+			Inst.m_rPVPRankingHighResult = null;
+			break;
+		case E_PROTO.PVP_HISTORY:
+			Inst.m_rPvpHistory = null;
+			break;
+		case E_PROTO.LADDER_PVP_RANKING_HIGH:
+			Inst.m_rLadderPVPRankingHighResult = null;
+			break;
+		case E_PROTO.LADDER_PVP_HISTORY:
+			Inst.m_rLadderPvpHistory = null;
+			break;
+		case E_PROTO.HOMEBASE_CONQUEST_RESULT:
+			Inst.m_rHomebaseConquestResult = null;
+			break;
+		case E_PROTO.GET_SHIP_SKILL_PROB:
+			Inst.m_rShipSkillProb = null;
+			break;
+		case E_PROTO.EVENT_DIFFICULTY:
+			Inst.m_rEventDifficulty = null;
+			break;
+		case E_PROTO.PLAY_BACK_SCENARIO_READY:
+			Inst.m_rPlayBackScenario = null;
+			break;
+		case E_PROTO.BUNDLE_REWARD_READY:
+			Inst.m_rBundleRewardReady = null;
+			break;
+		case E_PROTO.BEGINNER_CHALLENGE:
+			Inst.m_rBeginnerChallenge = null;
+			break;
+		case E_PROTO.BEGINNER_INVITE_READY:
+			Inst.m_rBeginnerInviteReady = null;
+			break;
+		case E_PROTO.PALACE_READY:
+			Inst.m_rPalaceReady = null;
+			break;
+		case E_PROTO.BAR_READY:
+			Inst.m_rBarReady = null;
+			break;
+		case E_PROTO.LOGIN:
+			Inst.m_rLogin = null;
+			break;
+		// Both enum values share one field, so clearing either empties it for both.
+		case E_PROTO.BANNER_JUMP_EXCURSION_TITLE_READY:
+		case E_PROTO.EXCURSION_TITLE_READY:
+			Inst.m_rExcursionTitleReady = null;
+			break;
+		case E_PROTO.EXCURSION_READY:
+			Inst.m_rExcursionReady = null;
+			break;
+		case E_PROTO.EVENT_DIG_SUBJECT_REPORT:
+			Inst.m_rEventDigSubjectReport = null;
+			break;
+		case E_PROTO.TREASURE_MAP_READY:
+			Inst.m_rTreasureMapReady = null;
+			break;
+		case E_PROTO.DISPOSE_TREASURE_MAP:
+			Inst.m_rTreasureMapDispose = null;
+			break;
+		case E_PROTO.TREASURE_UNLOCK:
+			Inst.m_rTreasureUnlock = null;
+			break;
+		case E_PROTO.ALBUM_OFFICER_COLLECTION:
+			Inst.m_rAlbumCollectionInfo = null;
+			break;
+		case E_PROTO.GUILD_BOSS_READY:
+			Inst.m_rGuildBossReady = null;
+			break;
+		case E_PROTO.EVENT_CATE_DIG_END:
+			Inst.m_rEventCateDigEnd = null;
+			break;
+		// No field for this protocol; nothing is cleared and the manager is not touched.
+		default:
+			return false;
+		}
+		return true;
 	}
 	
     // ====================================================================================
